A day's statistics are supposed to occupy one database row per calendar day, but nothing enforces that. If Date carries a time of day, saving misses the row already stored for that day and adds another. An object whose Date was never set is saved under the placeholder day, 1 January of year 1, as if it were real.

Date should always hold a whole day. Saving should update the row already stored for that day, even if that row has a time in it, and should fail with a clear error, writing nothing, when no date was set.

The class describes one day, and Save is meant to be an upsert keyed by that day. The key, though, is a plain DateTime auto-property that accepts any instant, and the lookup in Save compares it with the stored column by exact equality. The existing comment admits the weakness: Date should carry no time part, or a second row for the same day can appear. That is a rule left to every caller, and I would rather have the class keep it.

A concrete case shows the gap. Suppose a row exists for 2024-03-05 00:00 and an object is saved with Date set to 2024-03-05 14:30. Under the present lines the predicate s.Date == Date is false for the stored row, FirstOrDefault gives null, and a new row dated 14:30 is added. The day now has two rows, and anything that adds up or plots rows by day sees it twice.

The second hole is the placeholder. The constructor sets Date to DateTime.MinValue.Date until a caller supplies a real one, and Save never checks whether that happened. An object saved straight after construction creates a row for 0001-01-01, and the next such object overwrites it. Both calls look successful, so the mistake only surfaces later as a strange day in the history.

For the time part I want the Date setter to keep only value.Date. Cutting it off only inside Save would protect the table but leave the in-memory object claiming to be a day at 14:30, and comparisons against DateTime.Today would still fail for it. Throwing from the setter is the other candidate, but a row that already holds a time would then probably break loading of the history, which is far too harsh for something with an obvious correct reading. The day is unambiguous, so trimming is the kinder answer.

Normal use is unaffected by the trimming. The program assigns DateTime.Today to today's object and later compares its Date with DateTime.Today; that value is already midnight, so it comes back unchanged. The date part also keeps the Kind of the value it came from. I deliberately do not convert UTC values to local time, because a converted midnight can land on the neighbouring day, and the setter has no way of knowing which the caller meant.

Trimming alone would introduce a new problem, however. Take an object filled from a row dated 2024-03-05 14:30. Today its Date matches that row exactly and a save updates it. Once the setter trims to midnight, an exact comparison would no longer find the row, and the save would add a second one. So the lookup has to understand days as well, otherwise I would be causing the very duplicate I am trying to prevent.

The obvious form is a range from the day up to the next midnight. I dislike computing that upper bound in advance: AddDays(1) throws on 9999-12-31, and an inclusive last tick could be rounded up to the next midnight by a database type with coarser precision. Instead I ask for the earliest row at or after the day and then check in memory that it lies less than one day later. If it belongs to a later day, it is treated as not found. At most one row is fetched, as now.

Ordering by date matters here, because FirstOrDefault over several matches would otherwise be free to pick any of them. With the order in place, a midnight row always wins over a timed one for the same day, and that is precisely the row the exact comparison finds today for a midnight Date. So where a proper row exists, saving a proper date still reaches the same row. If only a row for 2024-03-06 exists and 2024-03-05 is saved, the query returns the later row, the difference is a full day, and a new row is added for the 5th.

I leave the stored date of a matched timed row alone. The column may well be the key of the table, and changing a key on a tracked entity is something Entity Framework refuses. I also do not merge duplicates that already exist: whether two rows for one day should be summed, or one simply replaces the other, cannot be decided from the numbers themselves. The first row is updated and the rest stay as they are.

One neighbour needs checking. Today's totals are filled from a found row elsewhere, and if that search uses exact equality, it would miss a timed row for today, start from zero, and the save would then replace that row's numbers. Today's object gets its date from DateTime.Today, so it does not write timed rows itself and the situation should be rare, but the loading side ought to share the same idea of a day.

For the placeholder, Save throws InvalidOperationException before it enters ExecuteDatabaseQueries. Returning false would fit the signature, but the program calls Save on today's statistics as a bare statement, so a false would vanish unnoticed. An unset date is a programming error rather than a database condition, and the exception says what is missing. Throwing ahead of the query call also means that no context is involved and nothing can be half written.

The placeholder gets a name of its own so that the constructor and the check cannot drift apart. Since the setter trims, a value such as 0001-01-01 10:00 also becomes the placeholder and is refused. That gives up one day nobody can have played on, which seems a fair price for not carrying a separate flag. The comments about the key and about Save need to follow, since the warning about time parts stops being true.

Tests should pin down that assigning 2024-03-05 14:30 reads back as 2024-03-05 00:00, and that saving it over an existing midnight row leaves one row. They should cover a stored 14:30 row being updated in place, a midnight row preferred over a timed one, and a row of the next day left untouched while a new one is added. Saving a freshly constructed object should throw and leave the table unchanged, and 9999-12-31 should still save without a date overflow.

@@ -2,7 +2,8 @@
  * Holds one day's aggregated play statistics: run count, full and interactive runtime, and input
  * counters. Callers can read the values by a numeric index, which charts or tables can use
  * together with the matching data type. Save writes the object to the database as an upsert keyed
- * by Date.
+ * by the calendar day in Date. Date never carries a time part, and an object whose Date was never
+ * set cannot be saved.
  */
 using System;
 using System.Linq;
@@ -11,11 +12,18 @@
 {
     public class StatisticsForDay
     {
+        // Placeholder day of an object that has not been given a real date yet. No play statistics
+        // can belong to it, so Save treats it as "no date set".
+        private static readonly DateTime UnsetDate = DateTime.MinValue.Date;
+
+        // Always a whole day; only the Date setter writes it.
+        private DateTime date;
+
         public StatisticsForDay()
         {
-            // DateTime.MinValue.Date is the placeholder day until a caller sets a real date. All
-            // counters start at zero and Runtime starts as an empty DualTimeSpan.
-            Date = DateTime.MinValue.Date;
+            // UnsetDate is the placeholder day until a caller sets a real date, and Save refuses to
+            // store it. All counters start at zero and Runtime starts as an empty DualTimeSpan.
+            Date = UnsetDate;
             RunCount = 0;
             Runtime = new DualTimeSpan();
             MouseButtonClickCount = 0;
@@ -25,7 +33,24 @@
             GameControllerButtonPressCount = 0;
         }
 
-        public DateTime Date { get; set; }
+        /// <summary>
+        /// The calendar day these statistics belong to. A time part in the assigned value is
+        /// dropped, so 14:30 on some day is kept as midnight of that same day.
+        /// </summary>
+        public DateTime Date
+        {
+            get
+            {
+                return date;
+            }
+            set
+            {
+                // DateTime.Date keeps the Kind of the value. No time zone conversion is done here,
+                // because that could move the value to a neighbouring day.
+                date = value.Date;
+            }
+        }
+
         public int RunCount { get; set; }
         public DualTimeSpan Runtime { get; set; }
         public int MouseButtonClickCount { get; set; }
@@ -90,19 +115,45 @@
         /// Returns whatever ExecuteDatabaseQueries returns for the lambda, which itself returns
         /// true after SaveChanges.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Date was never set to a real day. Nothing is written in that case.
+        /// </exception>
         public bool Save()
         {
+            // Checked before any database work, so a forgotten date cannot leave a row for the
+            // placeholder day behind.
+            if (Date == UnsetDate)
+            {
+                throw new InvalidOperationException("Date must be set before the statistics can be saved.");
+            }
+
+            DateTime day = Date;
+
             return MainEntities.ExecuteDatabaseQueries(context =>
             {
-                // Looks up the row by exact Date equality, so Date should carry no time part or a
-                // second row for the same day can appear.
-                var statisticsRecordPersisted = context.Statistics.FirstOrDefault(s => s.Date == Date);
+                // Stored rows may still carry a time part, so exact equality could miss the row of
+                // this day. The earliest row at or after midnight is taken instead, which prefers
+                // a row stored at midnight over one with a time.
+                var statisticsRecordPersisted = context.Statistics
+                    .Where(s => s.Date >= day)
+                    .OrderBy(s => s.Date)
+                    .FirstOrDefault();
+
+                // The upper limit is checked here rather than in the query, because the next
+                // midnight does not exist for the last day DateTime can represent.
+                if (statisticsRecordPersisted != null
+                    && statisticsRecordPersisted.Date - day >= TimeSpan.FromDays(1))
+                {
+                    // The row belongs to a later day and must stay untouched.
+                    statisticsRecordPersisted = null;
+                }
+
                 if (statisticsRecordPersisted == null)
                 {
                     // A new row is added only when no row exists for this date, so repeated saves
                     // for one day overwrite the same row.
                     statisticsRecordPersisted = new EFModels.Models.Statistics();
-                    statisticsRecordPersisted.Date = Date;
+                    statisticsRecordPersisted.Date = day;
                     context.Statistics.Add(statisticsRecordPersisted);
                 }
 
